A request to set the dongle's local device address takes whatever address the command holds. An address that was never filled in (all 0x00), one that is all 0xFF, or an empty one is accepted like any real address, and the mistake can only surface later, at the dongle.

Callers should be able to ask, when they create the request, for such a blank address to be refused at once with an ArgumentException, before anything is sent. This must be opt-in: code that creates the request as it does today keeps its present behaviour, blank addresses included.

The constructor that takes sync passes its arguments to the base class and then stores the command in m_requestInfo. It never looks at what the command contains. According to the header comment, Execute later turns that stored command into a packet, logs it, sends it and starts the timeout timer. So the first party able to object to a meaningless address is the dongle itself, by which time the code that built the command has moved on.

This matters more here than for most requests, because the command's whole purpose is to give the dongle an identity. A command object whose address was never filled in probably serialises to zeros, and a buffer filled with 0xFF is the other common sign of an unset value, for instance one read from erased storage. Neither is a usable address for a single device. I want the caller to learn about it at the line where the request is built.

I put the check in the constructor and not in Execute. Execute is probably driven by the channel or a queue, and an exception there may reach code that knows nothing about the address, or leave the request in an awkward state. In the constructor the exception goes straight to whoever supplied the command, and ArgumentException naming info says exactly which argument is wrong. The price is that a command altered between construction and execution is not checked again; I accept that and the documentation only promises a check while the request is built.

The refusal has to be optional. Some caller may send zeros on purpose, perhaps to return the dongle to its built-in address, and I have no ground for breaking that. I therefore add a longer constructor with rejectBlankAddress as its last parameter, and the sync constructor chains to it with false. Both older signatures stay. SolviTra.cs creates this request with a lambda as the callback after the channel argument, and that call keeps compiling and keeps its behaviour because its constructor is still there. The summary on the shortest constructor speaks of "the full constructor", which stops being true once a longer one exists, so I reword it.

The test for blankness works on the bytes that GetBytes yields, since that is the form in which the address leaves the program. It treats an empty array as blank, then looks at the first byte: anything other than 0x00 or 0xFF settles the matter as not blank. Otherwise every remaining byte must equal the first. Comparing against the first byte means a mixture of 0x00 and 0xFF is not blank, which is right, because such a mixture is not an obvious unset value. I deliberately do not check the length or any reserved address ranges: that would need firm knowledge of the payload layout. If the payload turned out to carry other nonzero fields besides the address, the check would merely let it through.

Take a command whose bytes are 00 00 00 00 00 00. Today the constructor stores it without complaint, and it still does through the older constructors or with rejectBlankAddress false. With true, the first byte is 0x00, the loop finds no difference, and the constructor throws before m_requestInfo is assigned. With 00 00 00 00 00 01 and the option on, the last byte differs from the first, IsBlankAddress returns false and the command is stored as usual.

One detail needs a look: the base constructor has already run when the exception is thrown. If it merely keeps its arguments, as is probable, the half-built object is simply collected. If it registers the request with the channel, the check would have to move ahead of it. Also, GetBytes is called one extra time when the option is on; it presumably only serialises, and when the option is off the short-circuit skips it.

Tests should pin the refusal for all 0x00, all 0xFF and an empty payload with the option on, including that the parameter name is info. They should also pin acceptance of an address differing in only its last byte, of one made of a repeated ordinary byte such as 0x11, and of a mixture of 0x00 and 0xFF. Finally, an all-zero command passed through each of the two older constructors must still be accepted, so the default cannot tighten unnoticed.

@@ -3,6 +3,8 @@
  * command into a packet under the request opcode, logs and sends it, then starts the timeout
  * timer. ResponseReceived has no opcode match or callback call of its own. Only a status notice
  * claimed by TryNotifyStatus marks the response handled.
+ * A caller can ask the constructor to refuse a blank address (empty, all 0x00 or all 0xFF). By
+ * default the address is not checked.
  */
 using System;
 using System.Text;
@@ -16,7 +18,7 @@
         private BelmeRixCmdSetLocalBDAddr m_requestInfo;
 
         /// <summary>
-        /// Chains to the full constructor with sync set to false.
+        /// Chains to the constructor that takes sync, with sync set to false.
         /// </summary>
         public BelmeRixSetLocalBDAddrRequest(BelmeRixCmdSetLocalBDAddr info, object sender, IBelmeRixTransportChannel channel, BelmeRixCommandRequestCallback<BelmeRixResponseData, Ttag> cb, Ttag tagData)
             : this(info, sender, channel, cb, tagData, false)
@@ -24,8 +26,24 @@
         }
 
         public BelmeRixSetLocalBDAddrRequest(BelmeRixCmdSetLocalBDAddr info, object sender, IBelmeRixTransportChannel channel, BelmeRixCommandRequestCallback<BelmeRixResponseData, Ttag> cb, Ttag tagData, bool sync)
+            : this(info, sender, channel, cb, tagData, sync, false)
+        {
+        }
+
+        /// <summary>
+        /// Builds the request and, when rejectBlankAddress is true, refuses a command that holds
+        /// no usable address. The check is made here only, while the request is being built.
+        /// </summary>
+        /// <exception cref="ArgumentException">rejectBlankAddress is true and the bytes of info
+        /// are empty, all 0x00 or all 0xFF.</exception>
+        public BelmeRixSetLocalBDAddrRequest(BelmeRixCmdSetLocalBDAddr info, object sender, IBelmeRixTransportChannel channel, BelmeRixCommandRequestCallback<BelmeRixResponseData, Ttag> cb, Ttag tagData, bool sync, bool rejectBlankAddress)
             : base(sender, channel, cb, tagData, sync)
         {
+            if (rejectBlankAddress && IsBlankAddress(info))
+            {
+                throw new ArgumentException("The local device address is blank.", "info");
+            }
+
             m_requestInfo = info;
         }
 
@@ -67,6 +85,33 @@
             TrySignalCompletion();
         }
 
+        private static bool IsBlankAddress(BelmeRixCmdSetLocalBDAddr info)
+        {
+            byte[] data;
+            info.GetBytes(out data);
+            if (data.Length == 0)
+            {
+                return true;
+            }
+
+            // Blank means the same filler byte throughout. A mix of 0x00 and 0xFF is not blank.
+            byte first = data[0];
+            if (first != 0x00 && first != 0xFF)
+            {
+                return false;
+            }
+
+            for (int i = 1; i < data.Length; i++)
+            {
+                if (data[i] != first)
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
         public override void Dispose()
         {
             Dispose(true);
